When the wind blows, the torch comes apart visually. The flame particles slide sideways with the local wind, but the light stays over the torch head, and sparks and smoke keep rising from the middle as if the air were still. The glow, and any shadows it casts, then come from a spot the flame has left. In wind, the light, sparks and smoke should move sideways together with the flame, whichever way the torch is turned. In still air the torch should look as it does now, and the flame's own movement should not change.

Each frame _Process takes reading.LightShift, turns it into the torch's local space and places the flame emitter at 0.65 of its X and Z. Nothing else uses that result. The light is placed from three sine and cosine terms around a fixed point 0.04 above the origin, the smoke emitter gets its position once when it is built, and the ember emitter never gets one. In wind, one of the four parts moves and the other three stay put.

The cause is scope rather than a wrong formula. The offset is a local variable inside the flame particle block, so the later blocks have nothing to reuse. It is also telling that the value is called LightShift while the light is the part that ignores it. I infer that it is probably sized for moving a light source, which makes it a reasonable quantity to apply there.

I compute the sideways lean once, ahead of the three particle blocks, and let the flame, embers, smoke and light all read it. The 0.65 share becomes a named constant, because the parts only stay stacked if they use the same share. Giving the light the full shift is the obvious alternative, but it would then run ahead of the flame and recreate the mismatch in the other direction. Parenting everything to one moving pivot would also work, yet it would change the node layout under the torch for the sake of a single offset, and the flame emitter's height already varies by itself.

Take an unrotated torch and a shift of (0.2, 0, 0). Today the flame emitter goes to X 0.13, while the light stays between -0.014 and 0.014 and smoke and embers are born at X 0. With the shared lean the flame is still at 0.13, smoke and embers are born at 0.13, and the light wobbles between 0.116 and 0.144. With a zero shift the lean is zero, so the light is back to its plain wobble around the origin, the smoke is at its 0.06 height and the embers are at the origin, as they are today.

Rotation matters because a torch is carried as well as placed: the player holds one under the name HeldFlame, and the fire lab stands one on its own. The inverse basis therefore stays in the calculation. If the torch is turned 90 degrees about Y, the same world shift of 0.2 along X becomes 0.2 along local Z, so the lean is 0.13 on Z and the parts still move downwind in the world. The check for being inside the tree is kept as well, with the raw shift used when the node is outside it.

The lean carries no Y component. The flame already ignores the vertical part of the shift and takes its height from flameScale, and I want the other heights left alone too: 0.04 plus wobble for the light, 0.06 for smoke and 0 for embers. The smoke and ember emitters both have LocalCoords off, so moving them only affects where new particles are born. Puffs and sparks already in the air carry on from where they are, which is how a leaning fire should look.

The smoke's resting point is now needed both when the emitter is built and on every frame, so it becomes a shared value instead of two literals that could drift apart. Three comments need care: the one describing the light's wobble around its base offset, the one saying embers emit from the node origin, and the one giving the smoke emitter's place. Each holds only for still air once the lean applies, so each has to say so.

A test should pin the horizontal agreement: for a given shift, the flame, ember and smoke emitters share the same X and Z, and the light stays within 0.014 of them on each axis. It should repeat this with the torch rotated, and confirm the resting positions at zero shift. One thing still has to be checked by eye: a light that casts shadows now moves with the wind, so if the wind reading jumps between frames, the shadows will jump with it.

@@ -30,6 +30,14 @@
 
     // Fixed bottom anchor (torch head local space).
     private static readonly Vector3 WispEmitterBasePos = new(0, 0.15f, 0);
+    // Smoke emitter position in still air, same space as above.
+    private static readonly Vector3 SmokeEmitterBasePos = new(0, 0.06f, 0);
+
+    /// <summary>
+    /// Share of the wind reading's light shift that moves flame, embers, smoke and light
+    /// sideways. One value for all of them keeps the fire stacked in a single column.
+    /// </summary>
+    private const float WindLeanShare = 0.65f;
 
     /// <summary>
     /// Light energy and range at full scale; BaseEnergy is also handed to the smoke material.
@@ -271,6 +279,13 @@
                 FireWind.ParamBurnStrength, flameScale);
         }
 
+        // Sideways lean in local space, shared by every layer and the light, so wind moves the
+        // whole fire instead of sliding the flame out of its own glow. Heights are not affected.
+        Vector3 localShift = IsInsideTree()
+            ? GlobalBasis.Inverse() * reading.LightShift
+            : reading.LightShift;
+        var lean = new Vector3(localShift.X * WindLeanShare, 0f, localShift.Z * WindLeanShare);
+
         if (_flameParticles is not null)
         {
             // Emission stops below 0.06; the amount ratio clamps to [0, 1] because the fire state
@@ -279,19 +294,18 @@
             _flameParticles.AmountRatio = Mathf.Clamp(flameScale, 0f, 1f);
 
             // Follow anchored plume — small drift only on dense drafts.
-            Vector3 driftOff = IsInsideTree()
-                ? GlobalBasis.Inverse() * reading.LightShift
-                : reading.LightShift;
             _flameParticles.Position = new Vector3(
-                driftOff.X * 0.65f,
+                lean.X,
                 Mathf.Lerp(0.06f, WispEmitterBasePos.Y, flameScale),
-                driftOff.Z * 0.65f);
+                lean.Z);
         }
         if (_emberParticles is not null)
         {
             // Embers need a spark rate above 0.08.
             _emberParticles.Emitting = sparkRate > 0.08f;
             _emberParticles.AmountRatio = Mathf.Clamp(sparkRate, 0f, 1f);
+            // Sparks are born inside the leaning flame, not over the bare torch head.
+            _emberParticles.Position = lean;
         }
         if (_smokeParticles is not null)
         {
@@ -299,6 +313,8 @@
             // (0.08).
             _smokeParticles.Emitting = smokeDensity > 0.05f;
             _smokeParticles.AmountRatio = Mathf.Clamp(smokeDensity, 0f, 1f);
+            // Only new puffs follow the emitter; smoke already in the air stays where it is.
+            _smokeParticles.Position = SmokeEmitterBasePos + lean;
         }
 
         // Wind speed only scales turbulence — buoyancy + shader push define shape.
@@ -341,12 +357,13 @@
         // × 9.5 ≈ 9.7.
         _light.OmniRange = BaseRange * Mathf.Lerp(0.35f, 0.9f + _flicker * 0.12f,
                                                    LiveLightScale);
-        // Small position wobble of about ±0.014 around the base offset, on three different
-        // frequencies, so shadows and highlights shimmer.
+        // The light leans with the flame, so glow and shadows come from where the fire is. On top
+        // sits a small wobble of about ±0.014 on three different frequencies, so shadows and
+        // highlights shimmer.
         _light.Position = new Vector3(
-            Mathf.Sin(now * 19f) * 0.014f,
+            lean.X + Mathf.Sin(now * 19f) * 0.014f,
             0.04f + Mathf.Sin(now * 23f) * 0.011f,
-            Mathf.Cos(now * 17f) * 0.014f);
+            lean.Z + Mathf.Cos(now * 17f) * 0.014f);
     }
 
     private static ArrayMesh GetSharedTorchMesh()
@@ -511,8 +528,8 @@
                 0.95f, 1.0f, 0.15f),
         };
 
-        // No Position is set, so embers emit from the node origin, below the flame and smoke
-        // emitters.
+        // No Position is set, so in still air embers emit from the node origin, below the flame
+        // and smoke emitters; _Process moves them sideways with the wind.
         return new GpuParticles3D
         {
             Name = "Embers",
@@ -581,12 +598,12 @@
         // Kept so _Process can refresh smoke gravity from the wind each frame.
         _smokeProcess = procMat;
 
-        // The emitter sits 0.06 above the origin, and the 1.8 s lifetime is the longest of the
-        // three layers.
+        // The emitter sits 0.06 above the origin and _Process moves it sideways with the wind.
+        // The 1.8 s lifetime is the longest of the three layers.
         return new GpuParticles3D
         {
             Name = "TorchSmoke",
-            Position = new Vector3(0, 0.06f, 0),
+            Position = SmokeEmitterBasePos,
             Amount = 16,
             Lifetime = 1.8f,
             LocalCoords = false,
